When the dialog opens with two target columns off but the second-column-empty setting on, the "Leave second target column empty" box appears ticked, contradicting the rule that it is cleared whenever two target columns are off. It should open cleared, so confirming never saves that combination.

The constructor copies ExportTwoTargetColumn into cbExportTwoTargetColumns and then SecondTargetColumnEmpty into cbLeaveSecondTargetColEmpty. The rule linking the two boxes lives only in cbExportTwoTargetColumns_CheckedChanged, whose comment promises that SecondTargetColumnEmpty is saved as false whenever two target columns are off. WinForms raises CheckedChanged only when the value actually changes. A fresh box is unchecked, so assigning false to it raises nothing, and the next line then copies the dependent value with no check at all.

Take settings with ExportTwoTargetColumn false and SecondTargetColumnEmpty true. Under the present lines the handler never runs and cbLeaveSecondTargetColEmpty ends up checked. The box is probably disabled at that point, so the user could clear it only by ticking and unticking the parent box. With the new lines, the same settings reach updateLeaveSecondTargetColEmpty after both assignments, and the dependent box is cleared and disabled. With both settings true, the box is enabled and stays checked before and after the change.

I could combine the two settings with a logical AND in the assignment, but that would state the rule a second time, next to the copy in the handler. Swapping the two assignments would not help, because the event still would not fire for false. Calling the handler directly with dummy arguments would work, but it reads poorly. Moving the handler's body into a method that both the handler and the constructor call keeps one rule for loading and for clicking. The call has to come after the dependent box is assigned, otherwise that assignment would tick it again.

The constructor's signature does not change, so the factory that creates this form with actionInfo.Settings is unaffected. The visible difference is that confirming the dialog on such inconsistent settings should now store false for SecondTargetColumnEmpty; cancelling should probably still leave them alone, which is worth checking. A test should cover all four combinations of the two settings right after construction, and confirm that only true with true leaves the dependent box checked.

@@ -149,6 +149,9 @@
 				// fires and enables the dependent checkbox.
 				cbExportTwoTargetColumns.Checked = this.settings.ExportTwoTargetColumn;
 				cbLeaveSecondTargetColEmpty.Checked = this.settings.SecondTargetColumnEmpty;
+				// CheckedChanged does not fire when two target columns are off from the start, so
+				// the dependent checkbox has to be brought in line here, after both assignments.
+				updateLeaveSecondTargetColEmpty();
 
 				cbFormatTagsWithStyle.Checked = this.settings.FormatTagsWithStyle;
 				cbExportITagFullText.Checked = this.settings.ExportITagsFullText;
@@ -201,8 +204,17 @@
 		/// </summary>
 		private void cbExportTwoTargetColumns_CheckedChanged(object sender, EventArgs e)
 		{
-			// Unchecking clears and disables the dependent box, so SecondTargetColumnEmpty is
-			// saved as false whenever two target columns are off.
+			updateLeaveSecondTargetColEmpty();
+		}
+
+		/// <summary>
+		/// Brings the dependent checkbox in line with the two target columns checkbox. Used on
+		/// loading the settings and on every later change by the user.
+		/// </summary>
+		private void updateLeaveSecondTargetColEmpty()
+		{
+			// While two target columns are off, the dependent box is cleared and disabled, so
+			// SecondTargetColumnEmpty is saved as false.
 			if (cbExportTwoTargetColumns.Checked)
 			{
 				cbLeaveSecondTargetColEmpty.Enabled = true;
